When a SQL Server table keeps its FILESTREAM data on a partition scheme, the table metadata query still reports that the data sits on the default filestream filegroup. The same result row therefore names an explicit partition scheme and claims the default location, so anything relying on the flag can treat a deliberate placement as one not worth mentioning. The flag should be false for such tables on every server version where we read it. Tables on an ordinary filestream filegroup, and tables with no FILESTREAM data, should report what they report today.

Four of the table queries select the same trio of columns: filestream_filegroup from fg.name, filestream_partition_scheme from fps.name, and filestream_filegroup_default from isnull(fg.is_default, 1). The first two fall back to an empty string, so fg and fps are probably both outer joined and either one can be absent for a given table. The third looks only at fg, and that is where the trouble starts.

A missing fg row has two different meanings. It can mean the table has no FILESTREAM data at all, in which case answering 1 is a harmless convention. It can also mean the data lives on a partition scheme, in which case fps is the side that matches. The present expression cannot tell these apart and answers 1 for both. The second answer is wrong: a partition scheme is not the default filestream filegroup, and the neighbouring column in the same row already names the scheme.

Take a table whose FILESTREAM data is on a scheme called ps_docs. Today the row carries an empty filestream_filegroup, ps_docs as filestream_partition_scheme, and 1 as filestream_filegroup_default, because fg.is_default is null and isnull supplies the 1. With the new expression the first two columns are the same and the flag is 0. For a table on a non-default filegroup fs_archive, fg.is_default is 0 and the flag is 0 both before and after.

I write the rule as a CASE with three outcomes: a matched partition scheme gives 0, a matched filegroup gives its own is_default, and anything else gives 1. I test data_space_id rather than the names, since that is the identifier behind the match and it avoids comparing against the empty-string fallback used for display. The last branch keeps the existing convention for tables without FILESTREAM data, which I do not want to disturb, because consumers probably take it as nothing to state.

The result type needs care. isnull takes the type of its first argument, so the present column is a bit. A CASE that mixes the literals 0 and 1 with a bit column takes the type of higher precedence, which is int. Code that fetches the flag as a boolean could then fail on a reader that does no conversion. Wrapping the whole CASE in CAST ... AS BIT keeps the column a bit, and the change_tracking columns in these queries already use the same kind of cast.

The alternative is to leave the SQL alone and override the flag where the row is turned into a model, whenever the partition scheme is the one found. That would probably be a smaller change, but the query would go on returning a row that contradicts itself and the consumer would have to know to distrust one of its columns. The fault is in the select list, so I prefer to correct it there. The cost is that the expression is repeated in four queries, and all four have to agree, otherwise the same table would be described differently depending on the server version.

The column name and its position in the select list stay as they are, so lookups by name or by ordinal are unaffected. The new text contains no conditional markers, so it should pass through the #if handling used in some of these queries untouched. What a caller will notice is the flag becoming false for tables with partitioned FILESTREAM data. Anything that omits the filestream placement when the flag is true will probably begin to state it for those tables, which is the desired effect, though it is worth checking in scripting and comparison.

A test should cover four tables against each query: FILESTREAM on a partition scheme, on the default filestream filegroup, on a non-default one, and no FILESTREAM data. The expected flags are false, true, false and true. Only the first differs from today, so the other three guard against regressions. It is also worth asserting that the column comes back as a boolean, because losing the cast would be easy to miss by reading the values alone.

@@ -65,7 +65,13 @@
   , isnull(dsix.c_name, '') AS partition_column
   , isnull(fg.name, '') AS filestream_filegroup 
   , isnull(fps.name, '') AS filestream_partition_scheme 
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
+  , CAST(
+      CASE
+        WHEN fps.data_space_id IS NOT NULL THEN 0
+        WHEN fg.data_space_id IS NOT NULL THEN fg.is_default
+        ELSE 1
+      END AS BIT
+    ) AS filestream_filegroup_default
   , isnull(dp.name, '') AS principal_name
   , o.lock_escalation_desc AS lock_escalation
   , CAST(ISNULL(ctt.object_id, 0) AS BIT) AS change_tracking
@@ -147,7 +153,13 @@
   , isnull(c.name, '') AS partition_column
   , isnull(fg.name, '') AS filestream_filegroup
   , isnull(fps.name, '') AS filestream_partition_scheme
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
+  , CAST(
+      CASE
+        WHEN fps.data_space_id IS NOT NULL THEN 0
+        WHEN fg.data_space_id IS NOT NULL THEN fg.is_default
+        ELSE 1
+      END AS BIT
+    ) AS filestream_filegroup_default
   , CAST(ISNULL(ctt.object_id, 0) AS BIT) AS change_tracking
   , CAST(ISNULL(ctt.is_track_columns_updated_on,0) AS BIT) AS track_columns_updated
 #endif#
@@ -185,7 +197,13 @@
   , isnull(c.name, '') AS partition_column
   , isnull(fg.name, '') AS filestream_filegroup
   , isnull(fps.name, '') AS filestream_partition_scheme
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
+  , CAST(
+      CASE
+        WHEN fps.data_space_id IS NOT NULL THEN 0
+        WHEN fg.data_space_id IS NOT NULL THEN fg.is_default
+        ELSE 1
+      END AS BIT
+    ) AS filestream_filegroup_default
   , isnull(dp.name, '') AS principal_name 
   , o.lock_escalation_desc AS lock_escalation
   , CAST(isnull(ctt.object_id, 0) AS BIT) AS change_tracking
@@ -221,7 +239,13 @@
   , isnull(c.name, '') AS partition_column
   , isnull(fg.name, '') AS filestream_filegroup
   , isnull(fps.name, '') AS filestream_partition_scheme
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
+  , CAST(
+      CASE
+        WHEN fps.data_space_id IS NOT NULL THEN 0
+        WHEN fg.data_space_id IS NOT NULL THEN fg.is_default
+        ELSE 1
+      END AS BIT
+    ) AS filestream_filegroup_default
   , isnull(dp.name, '') AS principal_name 
   , o.is_ms_shipped AS is_system_table
 FROM sys.tables o
